Code that receives a ULSQLCode has to work out for itself whether the value is an error or only a warning. Comparing against SQLE_NOERROR treats a harmless "not found" as a failure, and the sign rule exists only in a comment. Callers should be able to ask any code, named or not, whether it is an error or a warning, with existing values unchanged.

ULSQLCode carries its severity in the sign of the number, but nothing in the type says so in a form that code can use. Apart from the file header, which says that negative values are errors, the guidance on checking is the comment on SQLE_NOTFOUND, which contrasts a check written as code < 0 with one written as code != SQLE_NOERROR and leaves the reader to pick. Its closing example is also easy to read backwards: it says 100 passes the first test, although 100 < 0 is false, and what it means is that the value is treated as harmless. A rule that every caller has to respect should not depend on a sentence like that.

I want two questions answered next to the enum: is this an error, and is this a warning. Extension methods suit this because a C# enum cannot hold methods of its own, and they let a caller write code.IsError() on the value already in hand. A switch over named members would be the other route, but it would need a new entry with every added code and would have no answer for a number without a name. Comparing with SQLE_NOERROR covers all of them, since an enum value is ordered by its underlying integer.

Take SQLE_NOTFOUND, which is 100. Today code != SQLE_NOERROR gives true, so a caller using that check handles an empty result as a failure, while code < 0 gives false. With the new methods IsError gives false and IsWarning gives true. For SQLE_START_STOP_DATABASE_DENIED, which is -75, both of today's checks give true; IsError gives true as well and IsWarning gives false. Zero is neither, so both methods return false for SQLE_NOERROR, and I say so in their comments because someone might otherwise take "not an error" to mean "warning".

One case deserves an explicit remark. SQLE_DUPLICATE_ROW_FOUND_IN_DOWNLOAD is 145, so by sign it is a warning even though its name sounds more serious. I do not want to special-case it, because a single exception would make the rule unpredictable, but the comment on IsWarning should mention it so that synchronization code knows to test for it by name. The comment on SQLE_NOTFOUND should also point to the methods instead of leaving the choice between two raw comparisons open.

No member or value changes, so the native interface methods that take a ULSQLCode pointer, such as DBMgrValidateDatabase and ConnClose, keep compiling and receive the same numbers. I leave existing checks elsewhere alone; whether some of them should move to the new methods still has to be checked one by one. The project probably targets a framework with extension method support, which is worth confirming. A test should pin down -1, 0 and 1 as the boundary, the named values 100 and -75, and a cast number that has no member.

@@ -61,9 +61,9 @@
         SQLE_LOAD_TABLE_DATA_FILE_ERROR = -1496,
 
         /// <summary>
-        /// Positive, like the group near the end, so a check written as code &lt; 0 treats it as no
-        /// error while a check written as code != SQLE_NOERROR does not; for example 100 passes the
-        /// first test and fails the second.
+        /// Positive, like the group near the end, so it is a warning and not an error: IsError
+        /// returns false for it and IsWarning returns true. A check written as
+        /// code != SQLE_NOERROR cannot tell it from a real error.
         /// </summary>
         SQLE_NOTFOUND = 100,
         SQLE_START_STOP_DATABASE_DENIED = -75,
@@ -302,4 +302,31 @@
         SQLE_SLERR_NO_XFORM_DEF = -1444,
         SQLE_SLERR_CREATE_INDEX_UNIQUE = -1453,
     }
+
+    /// <summary>
+    /// Tells errors and warnings apart by the sign of the code, so the answer also holds for
+    /// codes that have no named member in ULSQLCode.
+    /// </summary>
+    public static class ULSQLCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code is negative, that is, if it reports an error.
+        /// Returns false for SQLE_NOERROR and for warnings.
+        /// </summary>
+        public static bool IsError(this ULSQLCode code)
+        {
+            return code < ULSQLCode.SQLE_NOERROR;
+        }
+
+        /// <summary>
+        /// Returns true if the code is positive, that is, if it reports a warning.
+        /// Returns false for SQLE_NOERROR and for errors. Only the sign counts, so
+        /// SQLE_DUPLICATE_ROW_FOUND_IN_DOWNLOAD at 145 is a warning too; test for it by name
+        /// where it needs its own handling.
+        /// </summary>
+        public static bool IsWarning(this ULSQLCode code)
+        {
+            return code > ULSQLCode.SQLE_NOERROR;
+        }
+    }
 };
